On screens larger than the 240-pixel layout in only one direction, sub forms move the wrong way. A wide but short screen pulls forms upward, and a tall but narrow one pulls them left. In both cases part of the form can end up off screen. Forms should be centred only along the direction that has spare room, so every aspect ratio displays correctly.

The centring block in Draw runs whenever either dimension exceeds 240. Inside it, though, the generic branch, the type_ == 6 branch and the id == 1 / type_ == 14 branch all add (GetGameWidth() - 240) / 2 and/or (GetGameHeight() - 240) / 2 without checking that axis. On a screen that is only wider, the vertical term is negative. On a screen that is only taller, the horizontal term is negative. The form then shifts toward the top or left edge instead of staying at its 240-layout position. The id == 1 branch that adds TYPE_SPSET_LIST already checks GetGameHeight() > 240 before shifting, so the per-axis intent is clearly there. It just isn't applied to the centring arithmetic.

I'd rather not tighten the outer OR into an AND. That would stop centring entirely on a 320×200 screen, where horizontal centring is still wanted. Duplicating a "> 240" test at each of the five places the formula appears would also be clumsy. The cleaner fix is two small private helpers, one per axis. Each returns half the spare space when that axis exceeds 240 and zero otherwise, and every branch uses them in place of the raw expressions. When both dimensions exceed 240 the helpers give exactly the old values, so square-ish large screens draw as before.

The type_ == 6 bottom clamp needs attention too. It replaces drawY with (GetGameHeight() - 238) / 2, and that formula assumes there is spare height to centre in. Take a 320×200 screen with y_ plus the game-form shift equal to 10. Today drawY becomes 10 - 20 = -10. Then -10 + 235 >= 200 triggers the clamp, giving (200 - 238) / 2 = -19. If only the offset were fixed, drawY would be 10, the clamp would still fire, and it would still give -19. So the clamp also gets a GetGameHeight() > 240 condition. With that, the same input draws at 10, matching the 240 layout. For heights above 240 the clamp behaves exactly as now.

A second example is the generic branch on a 200×300 screen with x_ = 0. Today drawX becomes (200 - 240) / 2 = -20, so the form's left edge is cut off. With the helpers drawX stays 0, while drawY still gains (300 - 240) / 2 = 30. For type_ == 14 under form id 1 on the same screen, drawX likewise stays 0 instead of -20, and the TYPE_SPSET_LIST adjustment to drawY is untouched because it already sits under its own height check.

Nothing outside Draw needs to change. The sort-menu 25-pixel nudge, the sharpness setting and the origin reset in the finally block stay as they are. Touch handling probably relies on its own offset logic and may need the same per-axis treatment, but that still has to be checked separately. A test should pin three things. First, the drawn origin on 320×200 and 200×300 screens equals the uncentred position along the short axis. Second, a 320×320 screen gives the same offsets as before. Third, a type 6 form on a screen at or below 240 in height is no longer clamped to a negative y.

@@ -37,7 +37,7 @@
 				{
 					if (id == 1 && type_ == 14)
 					{
-						drawX += (view_.GetGameWidth() - 240) / 2;
+						drawX += GetCenterOffsetX();
 						if (view_.GetGameHeight() > 240)
 						{
 							// Height 310 or more clamps to 0 and adds the full TYPE_SPSET_LIST;
@@ -51,19 +51,20 @@
 					}
 					else if (type_ == 6)
 					{
-						drawX += (view_.GetGameWidth() - 240) / 2;
-						drawY += (view_.GetGameHeight() - 240) / 2;
+						drawX += GetCenterOffsetX();
+						drawY += GetCenterOffsetY();
 						// If the centered form would reach the bottom, this replaces the offset:
 						// height 250 with y_ 10 gives 245, so drawY becomes 6.
-						if (drawY + 235 >= view_.GetGameHeight())
+						// Only when there is spare height; otherwise the 240 layout position stays.
+						if (view_.GetGameHeight() > 240 && drawY + 235 >= view_.GetGameHeight())
 						{
 							drawY = (view_.GetGameHeight() - 238) / 2;
 						}
 					}
 					else
 					{
-						drawX += (view_.GetGameWidth() - 240) / 2;
-						drawY += (view_.GetGameHeight() - 240) / 2;
+						drawX += GetCenterOffsetX();
+						drawY += GetCenterOffsetY();
 					}
 				}
 			}
@@ -91,5 +92,21 @@
 				}
 			}
 		}
+
+		// Horizontal shift that centers the 240-pixel layout; zero when the screen is
+		// not wider than 240, so a screen larger only in height is not pushed left.
+		private int GetCenterOffsetX()
+		{
+			int width = view_.GetGameWidth();
+			return width > 240 ? (width - 240) / 2 : 0;
+		}
+
+		// Vertical shift that centers the 240-pixel layout; zero when the screen is
+		// not taller than 240, so a screen larger only in width is not pushed up.
+		private int GetCenterOffsetY()
+		{
+			int height = view_.GetGameHeight();
+			return height > 240 ? (height - 240) / 2 : 0;
+		}
 	}
 }
